The end-to-end mail tests only check that certain substrings appear somewhere in a stored mail. They never confirm who the server actually delivered to, whether the priority and body type reached the wire, or how a plain-text, single-receiver mail behaves. Attachment cleanup is only checked after a successful send, not after validation or SMTP failures. The path-escape check covers only the backslash form. The tests should pin down the envelope and the key headers, and prove that no path (success, rejection, refusal or SMTP failure) leaves attachment files behind or escapes the attachment folder.

The suite sends mail through EMailComponent.SendEMail to an aiosmtpd server that stores each message as a file under the mailbox's new folder. The one success case then reads that file and runs Assert.Contains over it for the subject line, both receiver addresses, "Cc: copy@example.net" and the base64 text of each attachment. That shows the addresses appear somewhere in the text. It does not show the server was asked to deliver to them. An address that only ends up in a To header, or only in the body, would pass just the same. The test also sets HTMLFlag and Priority but never looks at either on the received side.

aiosmtpd's Mailbox handler stores the message with the envelope sender and the receivers it was given added as X-MailFrom and X-RcptTo headers. Those two headers are the direct record of what the SmtpClient sent in MAIL FROM and RCPT TO. Reading them gives a much sharper check than a substring search. I want a small helper that pulls one header out of a stored mail by name.

The helper only looks at the header block, which ends at the first empty line. It compares names case-insensitively and joins folded continuation lines, because Python's generator may refold long headers. It normalises CRLF to LF before splitting, since the maildir file may hold either. If no such header exists it returns null, so a test can assert that a header is absent. A second helper turns a comma-separated header value into a sorted array of trimmed addresses.

I sort because the order in which the client issues RCPT TO for the To and CC lists is a detail of the SMTP stack, not of the component. For the attachment mail, X-RcptTo should therefore come out as copy@example.net, first@example.com, second@example.org. Today the only related assertion is that each of the strings "first@example.com" and "second@example.org" occurs somewhere in the file. A server that received only the To header text but a single RCPT would still pass that.

The same test also gains exact checks. The subject must be exactly "Monthly report". The envelope sender must be "sender@example.com". The To header must mention both receivers. X-Priority must be "1" for MailPriority.High. The top-level Content-Type must be multipart, the HTML part must be present, and both file names, report.csv and notes.txt, must appear. The existing Contains checks stay as they are, so nothing is loosened.

Nothing today covers the other branch of HTMLFlag, a mail with no attachments, or a single receiver. I want a second success test that sends to "first@example.com" alone, with HTMLFlag false, a plain body and MailPriority.Low. It should find a text/plain top-level Content-Type, exactly one envelope receiver, no Cc header, X-Priority "5", an empty attachment folder, and the EMAIL_SEND_004 entry in the log. Both .NET stacks write X-Priority 1 for high and 5 for low, so those values are stable. I avoid asserting the exact body encoding, because that varies between runtimes for a plain ASCII body.

The invalid-address test currently stops at Assert.Empty(Received()). The attachment folder is never checked there, and none of the rejected mails carries an attachment, so a check would prove little. I give the bad-CC mail an attachment. After the loop, the folder must be empty and the log must not hold EMAIL_SEND_004. The log may not exist at all after pure validation failures, so the check is File.Exists(LogFile) && ... inside Assert.False, not a bare File.ReadAllText.

The path-escape test only tries "..\\escaped.txt". On Linux, where this suite runs (it starts /usr/bin/python3 and reads /proc), a backslash is an ordinary character, so the forward-slash form "../escaped.txt" is the one that would really leave the folder. I turn the test into a Theory with both names. The expected message is built from the parameter: "INVALID ATTACHMENT FILE NAME : " followed by the name, which keeps today's exact text for the backslash case.

The refusal test also gains two checks. The attachment folder must stay empty. No escaped.txt may exist in the folder's parent, which I resolve with Path.GetFullPath on AttachmentPath combined with ".." and the file name.

The SMTP failure path gets two things. First, the existing test now also asserts that nothing was received, which holds trivially once the server is gone, since Received() treats a missing folder as empty. Second, a new test does the same failure with one attachment. Cleanup of the written attachment on the exception path is exactly where a leak or a still-open handle would hide: the success test's folder and OpenFiles checks only run after a good send. The new test checks RETURN_CODE_EXCEPTION, the "FAILED : " log line, an empty folder, and that OpenFiles no longer mentions AttachmentPath.

That second Dispose-first test makes the Dispose comment wrong, because it names SendEMailReportsSmtpFailure as the only early caller. I reword it to cover both failure tests. The OpenFiles comment points at "the check at 218", but the check that uses it sits at line 140, and any line number there moves once helpers and tests go in above it. I replace it with a description of which checks use it. The file header and class comments gain a sentence about Header() and the X-MailFrom and X-RcptTo headers the server adds, so the comments describe what the tests actually rely on.

There are a few edge cases. Header must not mistake "Content-Type" for "Cc". The name + ":" prefix test handles that, since "Content-Type:" does not start with "Cc:". A header value that Python refolds is split at whitespace, and trimming each piece and joining with a single space rebuilds "a, b, c", which Addresses then splits on commas anyway. If a header is missing, Header returns null, and Addresses would throw on null. The single-receiver test only calls Addresses on X-RcptTo, which aiosmtpd always adds, so a missing header there would surface as a clear failure rather than a silent pass.

No new imports are needed. StringBuilder, StringComparer, StringComparison and Array.Sort are already reachable through the System and System.Text usings. xunit's Theory and InlineData come from the Xunit namespace the file already imports. Public names stay put: the existing test methods keep their names, and the refusal test keeps its name as it moves from Fact to Theory.

@@ -2,8 +2,9 @@
  * Sends mail end to end through EMailComponent.SendEMail against a local SMTP server started by
  * the constructor and stopped by Dispose. Each test builds a mail with Mail(), sends it, and
  * checks ReturnCode and ReturnMessage. It also checks what reached the server through Received(),
- * and what was written to the log file and the attachment folder. Setup clears the log and the
- * mailbox first, so every check sees only the current test's traffic.
+ * reads single headers of a stored mail, envelope included, through Header(), and checks what was
+ * written to the log file and the attachment folder, on success and on every failure path. Setup
+ * clears the log and the mailbox first, so every check sees only the current test's traffic.
  */
 using System;
 using System.Configuration;
@@ -18,7 +19,8 @@
 using Xunit;
 
 // Each test runs against its own aiosmtpd server, which keeps every mail it receives as one file
-// under Mailbox/new; the port is the one that App.config gives the SmtpClient.
+// under Mailbox/new, with the envelope sender and receivers added as X-MailFrom and X-RcptTo
+// headers; the port is the one that App.config gives the SmtpClient.
 public class EMailComponentTests : IDisposable
 {
     /// <summary>
@@ -68,9 +70,9 @@
 
     public void Dispose()
     {
-        // Dispose can run twice, once from SendEMailReportsSmtpFailure and again after the test,
-        // so an exited server is not killed again. WaitForExit then waits until the process is
-        // gone.
+        // Dispose can run twice, once from a test that stops the server to force an SMTP failure
+        // and again after the test, so an exited server is not killed again. WaitForExit then
+        // waits until the process is gone.
         if (!server.HasExited)
         {
             server.Kill();
@@ -101,11 +103,46 @@
         return Directory.Exists(received) ? Directory.GetFiles(received) : new string[0];
     }
 
+    // Returns the value of the named header of a stored mail, with folded continuation lines
+    // joined by one space, or null when the header block has no such header. Only the lines
+    // before the first empty line are searched, so body text never matches.
+    static string Header(string stored, string name)
+    {
+        string[] lines = stored.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < lines.Length && lines[i].Length > 0; i++)
+        {
+            if (!lines[i].StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            StringBuilder value = new StringBuilder(lines[i].Substring(name.Length + 1).Trim());
+            while (i + 1 < lines.Length && lines[i + 1].Length > 0 && char.IsWhiteSpace(lines[i + 1][0]))
+            {
+                value.Append(' ').Append(lines[++i].Trim());
+            }
+            return value.ToString();
+        }
+        return null;
+    }
+
+    // Splits a comma-separated address header into trimmed addresses in ordinal order, so the
+    // order in which the client sent RCPT TO does not matter.
+    static string[] Addresses(string header)
+    {
+        string[] addresses = header.Split(',');
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            addresses[i] = addresses[i].Trim();
+        }
+        Array.Sort(addresses, StringComparer.Ordinal);
+        return addresses;
+    }
+
     // The files this process holds open, one "fd -> path" line each.
     static string OpenFiles()
     {
-        // Reads the Linux /proc descriptor listing. The check at 218 uses it to find any file
-        // under the attachment folder still held open.
+        // Reads the Linux /proc descriptor listing. The attachment checks use it to find any file
+        // under the attachment folder still held open after a send, whether it succeeded or not.
         Process ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd")
             { UseShellExecute = false, RedirectStandardOutput = true });
         return ls.StandardOutput.ReadToEnd();
@@ -129,6 +166,19 @@
         // attachment found as the base64 text of its bytes.
         string stored = File.ReadAllText(Assert.Single(Received()));
         Assert.Contains("Subject: Monthly report", stored);
+        Assert.Equal("Monthly report", Header(stored, "Subject"));
+        // The envelope must name the sender and every To and CC receiver, not just the headers.
+        Assert.Equal("sender@example.com", Header(stored, "X-MailFrom"));
+        Assert.Equal(new[] { "copy@example.net", "first@example.com", "second@example.org" },
+            Addresses(Header(stored, "X-RcptTo")));
+        Assert.Contains("first@example.com", Header(stored, "To"));
+        Assert.Contains("second@example.org", Header(stored, "To"));
+        // High priority and the HTML flag must reach the wire.
+        Assert.Equal("1", Header(stored, "X-Priority"));
+        Assert.StartsWith("multipart/", Header(stored, "Content-Type"));
+        Assert.Contains("text/html", stored);
+        Assert.Contains("report.csv", stored);
+        Assert.Contains("notes.txt", stored);
         foreach (string text in new[] { "first@example.com", "second@example.org", "Cc: copy@example.net",
             Convert.ToBase64String(mail.AttachmentContent[0]), Convert.ToBase64String(mail.AttachmentContent[1]) })
         {
@@ -138,6 +188,31 @@
         // still be open.
         Assert.Empty(Directory.GetFileSystemEntries(AttachmentPath));
         Assert.DoesNotContain(AttachmentPath, OpenFiles());
+        Assert.Contains(CommunicationCommon.EMAIL_SEND_004, File.ReadAllText(LogFile));
+    }
+
+    [Fact]
+    public void SendEMailDeliversPlainTextMailToSingleReceiver()
+    {
+        EMailComponent mail = Mail();
+        mail.MailTo = "first@example.com";
+        mail.MailBody = "Report attached";
+        mail.HTMLFlag = false;
+        mail.Priority = MailPriority.Low;
+
+        CommunicationOutput output = mail.SendEMail();
+
+        Assert.Equal("EMAIL SUCESSFULLY SENT", output.ReturnMessage);
+        Assert.Equal(CommunicationCommon.RETURN_CODE_SUCCESS, output.ReturnCode);
+        // One receiver and no CC must give exactly one envelope receiver and no Cc header, and a
+        // mail without attachments must be plain text at the top level.
+        string stored = File.ReadAllText(Assert.Single(Received()));
+        Assert.Equal("sender@example.com", Header(stored, "X-MailFrom"));
+        Assert.Equal(new[] { "first@example.com" }, Addresses(Header(stored, "X-RcptTo")));
+        Assert.Null(Header(stored, "Cc"));
+        Assert.Equal("5", Header(stored, "X-Priority"));
+        Assert.StartsWith("text/plain", Header(stored, "Content-Type"));
+        Assert.Empty(Directory.GetFileSystemEntries(AttachmentPath));
         Assert.Contains(CommunicationCommon.EMAIL_SEND_004, File.ReadAllText(LogFile));
     }
 
@@ -150,6 +225,9 @@
         badReceiver.MailTo = "first@example.com,not-an-address";
         EMailComponent badCC = Mail();
         badCC.MailCC = "copy@";
+        // The bad CC mail also carries an attachment, which must not be left in the folder.
+        badCC.FileName = new[] { "report.csv" };
+        badCC.AttachmentContent = new[] { Encoding.ASCII.GetBytes("id,total\n1,42\n") };
 
         // Each pair is an invalid mail and the message it must yield. All three must fail with
         // RETURN_CODE_FAILED before anything reaches the server.
@@ -161,22 +239,29 @@
             Assert.Equal(CommunicationCommon.RETURN_CODE_FAILED, output.ReturnCode);
         }
         Assert.Empty(Received());
-    }
-
-    [Fact]
-    public void SendEMailRefusesAttachmentNameOutsideFolder()
+        // Rejected mails must leave nothing in the attachment folder and log no successful send.
+        Assert.Empty(Directory.GetFileSystemEntries(AttachmentPath));
+        Assert.False(File.Exists(LogFile) && File.ReadAllText(LogFile).Contains(CommunicationCommon.EMAIL_SEND_004));
+    }
+
+    [Theory]
+    [InlineData("..\\escaped.txt")]
+    [InlineData("../escaped.txt")]
+    public void SendEMailRefusesAttachmentNameOutsideFolder(string name)
     {
         EMailComponent mail = Mail();
-        // A name with a backslash parent step must be refused with RETURN_CODE_EXCEPTION and a
-        // message quoting the name, and nothing is sent.
-        mail.FileName = new[] { "..\\escaped.txt" };
+        // A name with a parent step, written with either separator, must be refused with
+        // RETURN_CODE_EXCEPTION and a message quoting the name, and nothing is sent or written.
+        mail.FileName = new[] { name };
         mail.AttachmentContent = new[] { Encoding.ASCII.GetBytes("x") };
 
         CommunicationOutput output = mail.SendEMail();
 
         Assert.Equal(CommunicationCommon.RETURN_CODE_EXCEPTION, output.ReturnCode);
-        Assert.Equal("INVALID ATTACHMENT FILE NAME : ..\\escaped.txt", output.ReturnMessage);
+        Assert.Equal("INVALID ATTACHMENT FILE NAME : " + name, output.ReturnMessage);
         Assert.Empty(Received());
+        Assert.Empty(Directory.GetFileSystemEntries(AttachmentPath));
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(AttachmentPath, "..", "escaped.txt"))));
     }
 
     [Fact]
@@ -192,5 +277,25 @@
         Assert.False(string.IsNullOrEmpty(output.ReturnMessage));
         // The log must hold "FAILED : " followed by the same message the caller got back.
         Assert.Contains("FAILED : " + output.ReturnMessage, File.ReadAllText(LogFile));
+        Assert.Empty(Received());
+    }
+
+    [Fact]
+    public void SendEMailCleansAttachmentsAfterSmtpFailure()
+    {
+        // With the server stopped, an attachment written for the send must still be removed and
+        // released when the component takes its exception path.
+        Dispose();
+        EMailComponent mail = Mail();
+        mail.FileName = new[] { "report.csv" };
+        mail.AttachmentContent = new[] { Encoding.ASCII.GetBytes("id,total\n1,42\n") };
+
+        CommunicationOutput output = mail.SendEMail();
+
+        Assert.Equal(CommunicationCommon.RETURN_CODE_EXCEPTION, output.ReturnCode);
+        Assert.Contains("FAILED : " + output.ReturnMessage, File.ReadAllText(LogFile));
+        Assert.Empty(Directory.GetFileSystemEntries(AttachmentPath));
+        Assert.DoesNotContain(AttachmentPath, OpenFiles());
+        Assert.Empty(Received());
     }
 }
